A call context can be turned into JSON, which controllers hand to views, but nothing turns that JSON back into a context. Anything that receives the text has to build its own serializer with the right contract type and remember which members survive the trip. The class should offer the reverse of its JSON form, and its summary should say what such a round trip carries.

CallContext is the data contract a caller sends with every operation. Its members marked DataMember are CallerID, AcceptLanguages, the boolean switches, Features and OpResults. ToJson builds a DataContractJsonSerializer for typeof(CallContext), writes the instance into a MemoryStream and returns the bytes as UTF-8 text. The program already uses this: a controller puts ctx.ToJson() into ViewBag.Context, so the context goes out to the page as text. The opposite direction is missing. Code that gets that text back has to repeat the serializer setup, pick the right type and decode the bytes the same way ToJson encoded them. There is also no single place that says which parts of the context are lost on the way.

I want a static FromJson(string) next to ToJson that mirrors it exactly: the same serializer type, UTF-8 bytes in a MemoryStream, and ReadObject cast to CallContext. Keeping the two halves next to each other means they always agree on encoding and contract type. A static factory fits better than an instance method that fills in an existing object, because DataContractJsonSerializer creates the instance itself. Copying fields across by hand would also miss any DataMember added later. I wrap the stream in a using block here because the method returns straight out of it. I leave ToJson as it is, since changing it is not part of this task.

On edge cases, a null or empty string has nothing to deserialize. ReadObject on an empty stream would throw, so FromJson returns null for that input. A caller with no context in hand can then test for null rather than catch a SerializationException. Malformed text still throws from ReadObject, which is the right signal for corrupted input. The server-side members have no DataMember attribute, and the serializer does not run a constructor, so CurrentDBContext, CurrentOpContext and ContextFilters come back null. ContextFilterExpr already handles a null ContextFilters and returns null, so CacheKey on a restored context works and just has an empty filter part.

The class summary currently says only CurrentDBContext and CurrentOpContext are not serialized. ContextFilters is not serialized either. I'll reword the summary to name the ToJson/FromJson pair, list all three server-side members, and say they come back null. Nothing existing changes for callers: ToJson's output, the members and their names stay as they are.

As an example, take new CallContext { CallerID = "tests", DirectDataAccess = true }. Today ToJson gives JSON holding "CallerID":"tests" and "DirectDataAccess":true, and the library has no way to read it back. With the new method, FromJson of that text gives a context where CallerID is "tests" and DirectDataAccess is true. Features is None, so AssertFlowFeature(FlowFeatures.LinkedReference) returns false, and CurrentDBContext is null. FromJson("") returns null. A test should check that this round trip preserves every DataMember, including a Features value of LinkedReference, and that the server-side members and empty input come back null.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// What a caller sends with every data operation: who calls, in which languages, and how the
-    /// operation is to run. CurrentDBContext and CurrentOpContext are set on the server side and
-    /// are not serialized.
+    /// operation is to run. ToJson and FromJson carry the data members across the wire;
+    /// CurrentDBContext, CurrentOpContext and ContextFilters are set on the server side, are not
+    /// serialized and come back null from FromJson.
     /// </summary>
     [DataContract]
     public class CallContext
@@ -96,5 +97,21 @@
             ser.WriteObject(ms, this);
             return Encoding.UTF8.GetString(ms.ToArray());
         }
+
+        /// <summary>
+        /// Restores a context from the text produced by ToJson. Only the data members come back;
+        /// CurrentDBContext, CurrentOpContext and ContextFilters are left null for the server to set.
+        /// Returns null when there is no text to read.
+        /// </summary>
+        public static CallContext FromJson(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+                return null;
+            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(CallContext));
+            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                return ser.ReadObject(ms) as CallContext;
+            }
+        }
     }
 }
